The two public lookups in the car visualisation loader each repeat the same steps: prepare the shared cache, load a size on its first request, then fetch that size's map. Keep this logic in one place so the two lookups cannot drift apart. Caller behaviour must stay exactly the same.

Today `GetVisualisation` and `GetRandomVisualisation` both start with the same block. Each calls `PrepareDictionary()`, declares `d`, tries `sizeToNameToPrefab.TryGetValue(size, out d)`, and on a miss calls `LoadSize(size)` and then reads `sizeToNameToPrefab[size]`. Only after this block do the two methods differ: one looks up `carName`, the other picks an entry by position. With the block written twice, a change to how a size is resolved (another preparation step, or a different way of loading) has to be made in both places. If one copy is missed, a named lookup and a random spawn for the same size could resolve differently.

I'm moving the block into one private static helper that takes a `Size` and returns that size's `Dictionary<string, GameObject>`. Both public methods then start with a single line that gets `d` from it. I'm keeping `PrepareDictionary` as a separate method and calling it from the helper, not folding it in. The field comment says it must run before any access. A test also resets `sizeToNameToPrefab` to null through reflection, so the lazy re-creation has to keep happening on every lookup. The helper does that because it calls `PrepareDictionary` each time. Folding the whole thing into `LoadSize` would blur its job, which is to fill one size from Resources and log the count.

Behaviour does not change in any case. Take a first `GetVisualisation("X", Size.MEDIUM)`. Before and after, it loads the Medium prefabs folder once, logs the loaded count, and returns the prefab named "X", or warns and returns null if there is none. A later call reuses the cached map without reloading. Now take `GetRandomVisualisation(Size.LARGE)` when that folder is empty. It still stores an empty map, then hits the `d.Count == 0` warning and returns null. Repeated calls keep returning null without reloading. The public signatures and the warning texts stay as they are, so the player, NPC and spawner call sites compile and behave the same.

A test should pin down three things. After the cache is reset to null, both lookups still work. Calling the two methods alternately for one size triggers only one load. A size with no prefabs returns null from both methods.

@@ -33,7 +33,7 @@
                 sizeToNameToPrefab = new Dictionary<Size, Dictionary<string, GameObject>>();
         }
 
-        public static GameObject GetVisualisation(string carName, Size size)
+        private static Dictionary<string, GameObject> GetPrefabsForSize(Size size)
         {
             PrepareDictionary();
 
@@ -43,6 +43,13 @@
                 LoadSize(size);
                 d = sizeToNameToPrefab[size];
             }
+
+            return d;
+        }
+
+        public static GameObject GetVisualisation(string carName, Size size)
+        {
+            Dictionary<string, GameObject> d = GetPrefabsForSize(size);
 
             GameObject res;
             if (!d.TryGetValue(carName, out res))
@@ -56,14 +63,7 @@
 
         public static GameObject GetRandomVisualisation(Size size)
         {
-            PrepareDictionary();
-
-            Dictionary<string, GameObject> d;
-            if (!sizeToNameToPrefab.TryGetValue(size, out d))
-            {
-                LoadSize(size);
-                d = sizeToNameToPrefab[size];
-            }
+            Dictionary<string, GameObject> d = GetPrefabsForSize(size);
 
             if(d.Count == 0)
             {
